The battle notice trigger carries the rules for its optional arguments three times, once each for the ally, friend and enemy text. The copies differ only in which text they use, so any change to how arguments are handled has to be repeated by hand, and a missed copy would show one side a differently built notice. Rewrite this part so the argument rules are stated once and apply to all three texts. Players must see exactly the notices they see today, including when only the second argument is filled in, and translation must still happen when the queued task runs.

Each of the three relation branches queues a task, and inside that task sits a full decision about arguments. If arg2 has content, arg1 and arg2 are both translated and handed to getLanguage with the text. If only arg1 has content, one translated argument is handed over. Otherwise the text is translated alone. That decision is written out for allyTxt, again for firendTxt and again for enemyTxt.

Comparing the three bodies, I find that the only real difference is the field used as the template. The conditions, the order of the tests, the local names and the final call to noticeTextInfo are the same. So nine calls to noticeTextInfo exist where the behaviour has only three shapes. The bodies agree today, which makes this a maintenance problem and not a wrong result, but nothing keeps them in agreement.

The comments already show the strain. The rules are explained only inside the ally task, while the friend branch refers back to the ally branch and the enemy branch says it uses the same argument rules. A reader who starts at the enemy text has to find the ally code and then check by eye that the copy really matches. One body with the explanation above it removes that check.

I therefore want one private method that takes the trigger and the chosen template and returns the finished string. I call it translateNotice. It holds the three-way decision, and each branch's task shrinks to a single noticeTextInfo call around it. It needs no instance state, so it can be static, and its parameters carry the leading underscore that dealTrigger already uses for its own.

A broader option is to choose the template first, in a local variable, and then queue one shared task after the relation checks. It would be shorter still, but it rearranges the ally, friend, enemy selection and the empty-text guards, none of which is the source of the repetition that hurts. It would also fix the template string at queueing time, whereas the tasks now read it from the trigger when they run. I prefer to leave the selection alone and pull out only the duplicated rule.

Timing is the point I want to be careful about. Translation currently happens inside the action given to ALCommonActionMonoTask, not while dealTrigger is executing. If I called translateNotice before queueing and captured the result, the language lookup would move to an earlier moment, and possibly to another thread, since ALMonoTaskMgr probably exists to run work on the main one. So the call goes inside the lambda, and trigger.allyTxt, trigger.firendTxt and trigger.enemyTxt are still read there as well.

The argument case most easily lost in a rewrite is an empty arg1 with a filled arg2. Take allyTxt "wave_notice", arg1 "" and arg2 "boss_name" for an ally. The present lines test arg2 first, find a length of 9, translate "" and "boss_name", and pass both results after "wave_notice". In the new method the arg2 test also comes first, so the same two lookups happen and the same three values reach getLanguage. A template that refers to its second argument keeps its numbering.

As a second example, take an actor that is neither ally nor friend, with enemyTxt "enemy_rage", arg1 "rage_level" and arg2 null. Today the null check on arg2 fails, arg1 has content, and getLanguage receives "enemy_rage" with one translated argument. The new code gets there through the second if in translateNotice, with the enemy template passed as _txt. If arg1 is null too, both versions fall through to the lookup with the text alone.

Because each case in the method returns, I can drop the else keywords and let the plain lookup be the last statement. One small ordering detail does shift: _AWCGGStageBattle.instance is now evaluated before the argument translations instead of after them. That matters only if a lookup itself replaced the battle instance, which I consider very unlikely for a text lookup. The notice is still delivered by the same noticeTextInfo call once the string is ready.

The comments have to move with the code. The explanation of the argument rules belongs above translateNotice, worded for any template. The friend and enemy branch comments no longer need to mention argument rules, so they should say only which text applies. The file header stays correct, since the task still translates up to two arguments, but I add a line saying that the rules are shared by all three texts and where they live.

For the rest of the program nothing should change. The dealer manager registers one instance built with the parameterless constructor, and a private static method touches neither that constructor nor the dealTrigger signature. I also leave the spelling firendTxt as it is, because it is a member of the trigger type and other code or stored trigger data probably depends on the name.

A test should cross the three relations with four argument patterns: neither filled, only arg1, only arg2, and both. For each it should check the values handed to getLanguage and the string handed to noticeTextInfo, with the arg2-only pattern pinned explicitly because it passes two arguments and not one. It should also confirm that no lookup happens until the queued task is run, and that an empty firendTxt or enemyTxt queues nothing. Whether the singletons can be replaced in a test still has to be checked; if they cannot, the same table works as a manual checklist in a battle.

@@ -4,6 +4,7 @@
  * anything else uses the enemy text. If the chosen text is null or empty, nothing is queued.
  * Otherwise the notice is built and shown inside a task handed to ALMonoTaskMgr. That task
  * translates up to two optional arguments and passes them into the translation of the main text.
+ * The argument rules are shared by all three texts and live in translateNotice.
  */
 using System;
 using GarvaFen;
@@ -34,77 +35,50 @@
         {
             ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(new Action(() =>
             {
-                // If arg2 is present, both arg1 and arg2 are translated and passed, even when arg1
-                // is empty. With only arg1, one translated argument is passed. With neither, the
-                // text is translated on its own.
-                if(trigger.arg2 != null && trigger.arg2.Length > 0)
-                {
-                    string arg1Trans = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg1);
-                    string arg2Trans = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg2);
-                    _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.allyTxt, arg1Trans, arg2Trans));
-                }
-                else if(trigger.arg1 != null && trigger.arg1.Length > 0)
-                {
-                    string arg1Trans = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg1);
-                    _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.allyTxt, arg1Trans));
-                }
-                else
-                {
-                    _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.allyTxt));
-                }
+                _AWCGGStageBattle.instance.noticeTextInfo(translateNotice(trigger, trigger.allyTxt));
             })));
         }
     }
     else if(WCGBattleCommon.IsRelationship(_actor.BelongTeam, _AWCGGStageBattle.instance.BattleMgr.SelfTeam, WCGResCommon.WCG_C_RELATION_FRIEND))
     {
-        // Uses the same argument rules as the ally branch, with firendTxt as the template.
+        // A friend that is not also an ally uses firendTxt.
         if(trigger.firendTxt != null && trigger.firendTxt.Length > 0)
         {
             ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(new Action(() =>
             {
-                if(trigger.arg2 != null && trigger.arg2.Length > 0)
-                {
-                    string arg1Trans = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg1);
-                    string arg2Trans = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg2);
-                    _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.firendTxt, arg1Trans, arg2Trans));
-                }
-                else if(trigger.arg1 != null && trigger.arg1.Length > 0)
-                {
-                    string arg1Trans = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg1);
-                    _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.firendTxt, arg1Trans));
-                }
-                else
-                {
-                    _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.firendTxt));
-                }
+                _AWCGGStageBattle.instance.noticeTextInfo(translateNotice(trigger, trigger.firendTxt));
             })));
         }
     }
     else
     {
-        // Any relation that is neither ally nor friend uses enemyTxt, with the same argument
-        // rules.
+        // Any relation that is neither ally nor friend uses enemyTxt.
         if(trigger.enemyTxt != null && trigger.enemyTxt.Length > 0)
         {
             ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(new Action(() =>
             {
-                if(trigger.arg2 != null && trigger.arg2.Length > 0)
-                {
-                    string arg1Trans = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg1);
-                    string arg2Trans = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg2);
-                    _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.enemyTxt, arg1Trans, arg2Trans));
-                }
-                else if(trigger.arg1 != null && trigger.arg1.Length > 0)
-                {
-                    string arg1Trans = WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.arg1);
-                    _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.enemyTxt, arg1Trans));
-                }
-                else
-                {
-                    _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(trigger.enemyTxt));
-                }
+                _AWCGGStageBattle.instance.noticeTextInfo(translateNotice(trigger, trigger.enemyTxt));
             })));
         }
     }
   }
+
+  // Translates _txt with the trigger's optional arguments. If arg2 is present, both arg1 and arg2
+  // are translated and passed, even when arg1 is empty. With only arg1, one translated argument is
+  // passed. With neither, the text is translated on its own.
+  private static string translateNotice(WCGAITriggerShowTxtNotice _trigger, string _txt)
+  {
+    if(_trigger.arg2 != null && _trigger.arg2.Length > 0)
+    {
+        string arg1Trans = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_trigger.arg1);
+        string arg2Trans = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_trigger.arg2);
+        return WCGSingleton<WCGTextTranslate>.instance.getLanguage(_txt, arg1Trans, arg2Trans);
+    }
+    if(_trigger.arg1 != null && _trigger.arg1.Length > 0)
+    {
+        string arg1Trans = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_trigger.arg1);
+        return WCGSingleton<WCGTextTranslate>.instance.getLanguage(_txt, arg1Trans);
+    }
+    return WCGSingleton<WCGTextTranslate>.instance.getLanguage(_txt);
+  }
 }
